Breakable scenery should still go away when its effects are set up incorrectly. Today, if the shared broken effect is unassigned, or its prefab has no Broken component, a hard hit throws partway through. The object stays in the level and every later hit fails again. A missing sound manager does the same for scenery that breaks or drops off the map with a sound assigned. In these cases the object should still be destroyed, and the console should say which object is affected and what is missing. Correctly configured scenery must behave as it does now.

In both ways a piece of scenery ends, Destroy(myGameObject) comes last. On a hard collision the code spawns the broken effect, configures it, plays soundBroken if there is one, and only then destroys the object. On the drop path the sound call also sits ahead of the destroy. Anything that throws in between means the object is never removed, so a cosmetic setup mistake turns into a gameplay fault: a crate that cannot be broken, or a fallen piece that is never cleaned up.

The collision path has three separate weak points packed into one expression. GlobalRes.Instance may be null, Effect_Broken may be unassigned, or the instantiated prefab may carry no Broken component. The last is the worst, because Instantiate has already succeeded by the time broken.blockSpeed is touched. The exception then leaves a stray, unconfigured copy of the effect in the scene, and since the scenery survives, the next hard hit leaves another. In none of these cases does the resulting exception say which scenery object was involved or which asset needs fixing.

Take the settings the placeholder map uses, a brokenForce of 8 and a blockCount of 6, and an impact at a relative speed of 3. The squared speed is 9, which is greater than 8, so the object should break. With a prefab lacking Broken, the present lines create the copy, fail on the blockSpeed assignment, and reach neither the sound nor Destroy. With the new lines the missing component is found on the prefab first, an error naming the object is logged, nothing is instantiated, and the sound and the destroy follow as usual. At a speed of 2 the squared value is 4, and nothing happens either way.

I want the spawning in its own method, which checks the three conditions in order and returns early with a message specific to each. Checking the component on the prefab rather than on the instance is what avoids the stray copy. When everything is present, the method runs the same instantiation at the same position, the same blockSpeed assignment and the same Play call with colour, size and count, so healthy scenery gives the same result.

The sound has the same shape of problem in two places, so one small method serves both. The callers keep their own checks that a clip is assigned, which means scenery without a clip stays silent and logs nothing. If a clip is assigned but the sound manager is null, the message names the clip and the object. Otherwise PlayEF gets the same random pitch and volume as before. I check only the manager itself; whether gbb can be unready as well still has to be checked where it is set up.

Two shorter routes are tempting. Moving Destroy to the front would work because Unity defers destruction to the end of the frame, but the failure would still surface as an anonymous exception, and a missing effect would still silence the break sound. Wrapping the block in a catch-all would also keep the object moving towards destruction, but it would swallow unrelated faults inside Play or PlayEF that deserve to be seen. Explicit checks cover the known setup mistakes and let real bugs surface.

I log errors rather than warnings, since each case is a setup mistake someone has to correct, and pass the component as the log context so that selecting the message in the editor leads to the object. The checks belong at the moment of breaking rather than in an early validation step: the placeholder map assigns brokenForce and the block settings after AddComponent, so the component is not fully configured when it first wakes. The header comment should also describe the new behaviour.

Tests should pin down a hard hit with Effect_Broken unassigned and one with a prefab lacking Broken: the scenery is destroyed, one error is logged, and in the second case no effect copy remains. A drop with a clip but no sound manager should also end in destruction. The existing check that the effect's child count equals blockCount should continue to hold for a valid prefab.

@@ -3,7 +3,8 @@
  * mass. Entering a trigger tagged Boundary plays the optional drop effect and sound, then destroys
  * the object. When brokenForce is positive, a hard enough collision spawns the global broken
  * effect with this object's block colour, size, count and speed, plays the optional break sound
- * and destroys the object.
+ * and destroys the object. A missing effect prefab, Broken component or sound manager is logged as
+ * an error and does not stop the object from being destroyed.
  */
 using UnityEngine;
 using Assets.Game.Scripts.Effect;
@@ -61,11 +62,47 @@
                 //音效
                 if (soundDropCollision != null)
                 {
-                    ELROREL.Core.gbb.GetSoundManager.PlayEF(soundDropCollision, ELROREL.Core.gbb.GetRandomPitch(0.2f), 1f);
+                    PlaySound(soundDropCollision);
                 }
 
                 Destroy(myGameObject);
             }
+        }
+
+        //产生破损对象(资源配置有误时只报错，不影响物体销毁)
+        private void SpawnBroken()
+        {
+            if (GlobalRes.Instance == null)
+            {
+                Debug.LogError("Scenery '" + name + "' broke without an effect: there is no GlobalRes instance.", this);
+                return;
+            }
+            if (GlobalRes.Instance.Effect_Broken == null)
+            {
+                Debug.LogError("Scenery '" + name + "' broke without an effect: Effect_Broken is not assigned on GlobalRes.", this);
+                return;
+            }
+            // Checked on the prefab, so that a wrong one leaves no stray copy in the scene.
+            if (GlobalRes.Instance.Effect_Broken.GetComponent<Broken>() == null)
+            {
+                Debug.LogError("Scenery '" + name + "' broke without an effect: the Effect_Broken prefab has no Broken component.", this);
+                return;
+            }
+
+            Broken broken = Instantiate(GlobalRes.Instance.Effect_Broken, myRigidbody.position, Quaternion.identity).GetComponent<Broken>();
+            broken.blockSpeed = blockSpeed;
+            broken.Play(blockColor, blockSize, blockCount);
+        }
+
+        //播放音效(没有声音管理器时只报错，不影响物体销毁)
+        private void PlaySound(AudioClip clip)
+        {
+            if (ELROREL.Core.gbb.GetSoundManager == null)
+            {
+                Debug.LogError("Scenery '" + name + "' cannot play sound '" + clip.name + "': there is no sound manager.", this);
+                return;
+            }
+            ELROREL.Core.gbb.GetSoundManager.PlayEF(clip, ELROREL.Core.gbb.GetRandomPitch(0.2f), 1f);
         }
 
         //才正常物体碰撞时
@@ -79,13 +116,11 @@
                 if (col.relativeVelocity.sqrMagnitude > brokenForce)
                 {
                     //销毁掉物体产生一个破损对象
-                    Broken broken = Instantiate(GlobalRes.Instance.Effect_Broken, myRigidbody.position, Quaternion.identity).GetComponent<Broken>();
-                    broken.blockSpeed = blockSpeed;
-                    broken.Play(blockColor, blockSize, blockCount);
+                    SpawnBroken();
 
                     if (soundBroken != null)
                     {
-                        ELROREL.Core.gbb.GetSoundManager.PlayEF(soundBroken, ELROREL.Core.gbb.GetRandomPitch(0.2f), 1f);
+                        PlaySound(soundBroken);
                     }
                     Destroy(myGameObject);
                 }
